Once a battle marker on the stage map has been marked as the one the player is on, it stays that way: active point sprite, enlarged white flag, effects on, overlay pulsing. When the player moves on, the map has no way to return that marker to its ordinary look, so it would show two current battles unless it rebuilt the marker. Please let callers undo the mark through UnmarkPlayerBattle, which should leave the marker looking as it did just before marking. Calling it on an unmarked marker should do nothing, and marking itself should look the same as today.

MarkPlayerBattle only goes one way. It overwrites the point sprite name with "stagepoint_active", sets the flag object's scale to 1.8 by 1.8, activates the point overlay and the flag effect, enables the TweenAlpha on the level overlay and paints the flag white. None of the earlier values is kept, so once the method has run the marker no longer knows what it looked like.

That matters as soon as the current battle changes while the map is up. Marking the next battle touches only that battle's own objects, so the previous one keeps its big white flag and its effects. A caller could reach in through the public GameObject fields and put things back, but it would have to know the ordinary sprite name, scale and colours, which are details this class exists to hide. The reverse operation belongs beside the method it reverses.

I could hardcode the ordinary look as constants, the way the active sprite name is a literal. I prefer to remember what was there. The point sprite's normal name and the flag's normal scale are probably set on the prefab, and a copy in code would go wrong silently when somebody adjusts the art. So just before the first overwrite I record the point sprite name, the flag scale, the flag colour and the level overlay colour, and UnmarkPlayerBattle writes those four back. The two effect objects need no memory: marking turns them on, so unmarking turns them off.

The level overlay is the subtle part. Disabling a TweenAlpha stops it where it happens to be; it does not rewind. If the overlay sits at alpha 1 when the marker is marked and the tween has brought it to 0.4 when the player moves on, switching the tween off alone would leave a faded overlay for good. Restoring the saved colour after disabling the tween brings alpha back to 1. The marker is built with both a UISprite and a TweenAlpha on that overlay object, with the tween initially off, so reading its colour is safe and off is the right state to return to. I leave the overlay's active state alone, because marking does not change it either, and a caller that has hidden it should find it still hidden.

Marking twice needs care. Today a second call just reapplies the same look, and that has to stay harmless. If every call recorded the current values, the second would save "stagepoint_active" and the 1.8 scale as the ordinary look, and unmarking would then restore the marked look. A flag saying whether the marker is currently marked guards the recording, so only the first call saves. Unmarking clears it, so a later mark records afresh. The same flag makes unmarking a never-marked marker a no-op; without it, the null sprite name and zero scale in the unset fields would be written to the sprite and the flag.

Take a marker whose flag scale is (1, 1, 1) and whose flag is grey. After MarkPlayerBattle the scale is (1.8, 1.8, 1) and the flag is white, both now and afterwards. Today it stays like that however far the player goes. With the new method, one call gives (1, 1, 1) and grey again, and the point sprite returns to its former name. If MarkPlayerBattle runs twice first, the result is identical.

The point sprite gets MakePixelPerfect after its name is restored, matching what marking does after swapping it. If the prefab gave that sprite a size other than its natural one, it would not come back to that size; marking already discards that size, so I keep the two symmetrical, but it is worth a look on the prefab.

Existing callers see no difference, since marking only gains reads before its writes. A test should mark, move the overlay's alpha, unmark, and check the sprite name, scale, both colours, the tween and both effect objects. It should also cover marking twice before unmarking, unmarking without a mark, and a second mark and unmark round. The class comment should mention the new call too.

@@ -3,6 +3,7 @@
  * overlays. BattleLevelUI calls SetBattleNum when it creates the marker and SetRankNum to show a
  * finished battle's rank. It calls MarkPlayerBattle on the battle the player is on, which swaps in
  * the active point sprite, enlarges and whitens the flag and turns on its effects.
+ * UnmarkPlayerBattle undoes that and gives the marker back the look it had before.
  */
 using UnityEngine;
 
@@ -80,6 +81,17 @@
     /// 順位テキストオブジェクト
     /// </summary>
     public GameObject m_RankText;
+
+    /// <summary>
+    /// プレイヤーのバトルとしてマーク中か
+    /// </summary>
+    private bool m_IsPlayerBattle = false;
+
+    // マークする前の見た目（UnmarkPlayerBattleで元に戻す）
+    private string m_UnmarkedPointSpriteName;
+    private Vector3 m_UnmarkedFlagScale;
+    private Color m_UnmarkedFlagColor;
+    private Color m_UnmarkedLevelOverlayColor;
 
     /// <summary>
     /// バトル番号をセット
@@ -136,6 +148,16 @@
     /// </summary>
     public void MarkPlayerBattle()
     {
+        // Only the first call saves the look; a repeated one would save the marked look instead.
+        if (false == m_IsPlayerBattle)
+        {
+            m_UnmarkedPointSpriteName = m_PointSprite.GetComponent<UISprite>().spriteName;
+            m_UnmarkedFlagScale = m_FlagObj.transform.localScale;
+            m_UnmarkedFlagColor = m_FlagSprite.GetComponent<UISprite>().color;
+            m_UnmarkedLevelOverlayColor = m_LevelOverlaySprite.GetComponent<UISprite>().color;
+            m_IsPlayerBattle = true;
+        }
+
         // スプライトを変更
         m_PointSprite.GetComponent<UISprite>().spriteName = "stagepoint_active";
         m_PointSprite.GetComponent<UISprite>().MakePixelPerfect();
@@ -144,7 +166,8 @@
         m_FlagObj.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
 
         m_PointOverlaySprite.SetActive( true );
-        // Enabling the TweenAlpha lets the level overlay's alpha tween run.
+        // Enabling the TweenAlpha lets the level overlay's alpha tween run;
+        // UnmarkPlayerBattle stops it.
         m_LevelOverlaySprite.GetComponent<TweenAlpha>().enabled = true;
 
 		m_FlagFxSprite.SetActive( true );
@@ -152,4 +175,27 @@
         m_FlagSprite.GetComponent<UISprite>().color = Color.white;
         m_FlagSprite.GetComponent<UISprite>().MakePixelPerfect();
     }
+
+    /// <summary>
+    /// プレイヤーの進行状況マークを解除
+    /// </summary>
+    public void UnmarkPlayerBattle()
+    {
+        if (false == m_IsPlayerBattle)
+        {
+            return;
+        }
+        m_IsPlayerBattle = false;
+
+        m_PointSprite.GetComponent<UISprite>().spriteName = m_UnmarkedPointSpriteName;
+        m_PointSprite.GetComponent<UISprite>().MakePixelPerfect();
+        m_FlagObj.transform.localScale = m_UnmarkedFlagScale;
+        m_FlagSprite.GetComponent<UISprite>().color = m_UnmarkedFlagColor;
+        m_PointOverlaySprite.SetActive( false );
+        m_FlagFxSprite.SetActive( false );
+
+        // The tween stops at whatever alpha it has reached, so the saved colour is put back.
+        m_LevelOverlaySprite.GetComponent<TweenAlpha>().enabled = false;
+        m_LevelOverlaySprite.GetComponent<UISprite>().color = m_UnmarkedLevelOverlayColor;
+    }
 }
